Once a spell cascade has started there is no way to stop it. ExecuteSpells empties the queue and sets a timer per spell, so the remaining spells fire whatever happens to the board, even after the controller is destroyed, and HasPending already says false. Callers should be able to ask whether spells are still waiting to fire, and to call those off, learning how many there were. They choose whether the spells are dropped or return to the front of the queue to run next time. Destroying the controller should drop them. Uninterrupted cascades keep their order, timing and returned duration.

ExecuteSpells walks a copy of the queue, gives each spell to LeanTween.delayedCall with a delay of counter times SPELL_EXECUTION_TIME, and takes it out of spellQueue in the same pass. After that the controller holds no record of the spell. The only thing that still knows about it is the closure around tempSpell, and that closure calls Execute without any condition.

That is the root of the gap. With three spells queued, the delays are 0, 0.36 and 0.72 seconds and the method returns 1.08. If the game wants to break off at 0.5 seconds, two spells have fired and the third is bound to fire at 0.72. RemoveSpell does not help, because it only looks in spellQueue and the spell left that list before ExecuteSpells returned. HasPending gives false for the same reason, as the comment in the loop already admits.

So the first thing I need is a record of what has been scheduled but not fired. I keep it as a second list, waitingSpells, beside spellQueue. I do not want to leave spells in spellQueue until they fire, tempting as that is, because HasPending would then stay true during a cascade. Board asks HasPending and keeps the result of ExecuteSpells as a delay, so a changed answer there could well make it start the same spells a second time. HasPending has to go on meaning what it means now.

The next question is how to call a timer off. One way is to keep the handle that the tween library returns and cancel by id. I prefer to let the timer run out and have its callback check whether the spell is still wanted. This needs nothing from the library beyond the delayedCall the class already makes, and it keeps the whole decision in one list. The cost is a few timers that wake up and do nothing, which is trivial at this scale.

The check cannot be keyed on the spell itself, though, because a stopped spell may go back into the queue and be scheduled again. Take five spells, due at 0, 0.36, 0.72, 1.08 and 1.44, and stop at 0.1 with the four waiting ones kept. If the cascade resumes at 1.0, the new times are 1.0, 1.36, 1.72 and 2.08. The old timer of the fourth spell still goes off at 1.08, and if it only asked whether its spell is waiting, the answer would be yes and the fourth spell would fire ahead of the third.

That is why each scheduling gets its own small WaitingSpell object. The callback removes that exact object from waitingSpells and executes the spell only if the removal succeeds. The class defines no equality of its own, so List.Remove compares by reference, and an old timer cannot match the entry made for a later run. In the example the timer at 1.08 finds nothing, and the fourth spell fires at 1.72 as it should.

Order inside the helper matters a little. The entry goes into the list before the timer is created, so a zero delay is safe however promptly the library handles it. In the callback the entry leaves the list before Execute runs. A spell that stops the cascade from within its own Execute is therefore not counted among the waiting ones and cannot be put back into the queue while it is in the middle of its work.

Stopping is one method, StopCascade, with a keepSpells argument and the number of stopped spells as its result. I make the argument mandatory because dropping and keeping are both reasonable, and a silent default would hide a choice the caller ought to make. In the three-spell case stopped at 0.5 seconds it returns 1 either way. With false, nothing more fires and the spell is gone. With true, HasPending turns true, and the next ExecuteSpells fires that spell at delay 0 and returns 0.36, provided nothing else has been queued.

Kept spells go to the front of spellQueue, inserted at index 0, 1, 2 and so on, so their own order survives. Something may well have been queued meanwhile, for instance by a spell that has already fired, and those newcomers belong after the ones that were scheduled first. Spells queued for the next cascade stay put in both modes: the method is about the cascade that is running, and throwing away work that has not been started would be a surprise.

Two cascades can overlap if ExecuteSpells is called again before the first has run out. Both then share waitingSpells, and StopCascade calls off everything in it. Kept spells return in the order in which they were scheduled, which may differ from the order in which the overlapping timers would have fired. I think that is the sensible reading, since it follows the order of the queue.

IsCascading answers the question HasPending cannot. It is true while waitingSpells has entries, and turns false when the last spell fires, which is one interval earlier than the end of the time ExecuteSpells reports. The reported time leaves 0.36 seconds after the last spell, probably so that its effect can play out, and I leave that figure alone. It is also computed up front, so a caller already waiting on it is not told about a stop; I say so in the comment on ExecuteSpells.

OnDestroy calls StopCascade with false. The timers belong to LeanTween and not to this component, so destroying the controller does nothing to them at present, and their closures hold spells that were initialised with the board and grid. Relying on every owner to stop the cascade before tearing things down would be fragile. The handler only touches the controller's own lists, so it does not matter in what order other objects are destroyed.

For an uninterrupted cascade nothing should be noticeable. The delay passed to delayedCall is the same counter expression, the loop still removes each spell from the queue at once, and every callback finds its entry and executes. RemoveSpell also keeps its behaviour, but I give it a comment, because with two lists a reader could assume it reaches spells that are already waiting.

Tests should pin down the plain run first: three spells, a return of 1.08, HasPending false straight away and IsCascading true until the third fires. Then a stop after two, in both modes, checking the count and the queue. The most valuable case is stopping and resuming while old timers are still alive, asserting that each spell executes once and in order. A stop with nothing waiting should return 0 and leave the queue untouched, and destroying the controller mid-cascade should leave the remaining spells unexecuted.

@@ -2,6 +2,7 @@
  * Builds spells from a SpellType and queues them, then runs the whole queue as a timed cascade.
  * Init must supply the grid and board first, because every spell is initialized with them in
  * PlaceSpell; ExecuteSpells empties the queue at once and reports how long the cascade will take.
+ * Until a spell fires, StopCascade can still call it off, for good or back into the queue.
  */
 using com.brataren.audio;
 using static MessageBus;
@@ -19,12 +20,35 @@
 
     private readonly List<Spell> spellQueue = new List<Spell>();
 
+    /// <summary>
+    /// Spells handed to a cascade that have not fired yet, in the order they were scheduled.
+    /// </summary>
+    private readonly List<WaitingSpell> waitingSpells = new List<WaitingSpell>();
+
+    /// <summary>
+    /// One turn of a spell in a cascade. A spell that is stopped and run again gets a new turn,
+    /// so the timer of the old turn can no longer fire it.
+    /// </summary>
+    private class WaitingSpell {
+        public readonly Spell spell;
+
+        public WaitingSpell(Spell aSpell) {
+            spell = aSpell;
+        }
+    }
+
 
     public void Init(GridBlock[][] aGrid, Board aBoard) {
         grid = aGrid;
         board = aBoard;
     }
 
+    private void OnDestroy() {
+        // The timers do not belong to this object, so they would outlive it and fire spells on a
+        // board that may be gone.
+        StopCascade(false);
+    }
+
     /// <summary>
     /// Each type maps to one spell with fixed settings; the numbers given to PlaceBlock are keys
     /// into the block dictionary it reads from, and any unlisted type throws.
@@ -103,6 +127,24 @@
         spellQueue.Add(spell);
     }
 
+    private void scheduleSpell(Spell spell, float delay) {
+        WaitingSpell waiting = new WaitingSpell(spell);
+        waitingSpells.Add(waiting);
+
+        LeanTween.delayedCall(delay, () => {
+            // StopCascade leaves the timer running, so the spell fires only if this very turn is
+            // still listed. It leaves the list first, so a spell never counts as waiting while
+            // it executes.
+            if (waitingSpells.Remove(waiting)) {
+                waiting.spell.Execute();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a cascade with everything in the queue and returns its full length in seconds. The
+    /// length is worked out up front; a later StopCascade does not shorten it for the caller.
+    /// </summary>
     public float ExecuteSpells() {
         int counter = 0;
 
@@ -114,19 +156,19 @@
         }
 
         foreach (Spell spell in spells) {
-            Spell tempSpell = spell;
             // Spells fire 0.36 s apart in queue order: three spells run at 0, 0.36 and 0.72 s and
             // the method returns 1.08.
-            LeanTween.delayedCall(counter++ * SPELL_EXECUTION_TIME, () => {
-                tempSpell.Execute();
-            });
+            scheduleSpell(spell, counter++ * SPELL_EXECUTION_TIME);
             // Removal happens now, not when the spell fires, so HasPending is false as soon as
-            // this returns even though spells are still waiting.
+            // this returns even though spells are still waiting; IsCascading covers those.
             RemoveSpell(spell);
         }
         return counter * SPELL_EXECUTION_TIME;
     }
 
+    /// <summary>
+    /// Takes a spell out of the queue only; one that is already waiting in a cascade still fires.
+    /// </summary>
     public void RemoveSpell(Spell spell) {
         spellQueue.Remove(spell);
     }
@@ -134,4 +176,31 @@
     public bool HasPending() {
         return spellQueue.Count > 0;
     }
+
+    /// <summary>
+    /// True from ExecuteSpells until the last waiting spell fires or is called off. Spells that
+    /// are only queued do not count; HasPending reports those.
+    /// </summary>
+    public bool IsCascading() {
+        return waitingSpells.Count > 0;
+    }
+
+    /// <summary>
+    /// Calls off every spell that has not fired yet and returns how many there were. With
+    /// keepSpells they go back to the front of the queue in their old order, so the next
+    /// ExecuteSpells picks up where the cascade stopped; otherwise they are dropped. Spells
+    /// already queued for the next cascade stay queued either way.
+    /// </summary>
+    public int StopCascade(bool keepSpells) {
+        int stopped = waitingSpells.Count;
+
+        if (keepSpells) {
+            for (int i = 0; i < stopped; i++) {
+                spellQueue.Insert(i, waitingSpells[i].spell);
+            }
+        }
+
+        waitingSpells.Clear();
+        return stopped;
+    }
 }
